When a sync fails partway, the window shows only the bare exception text, so the user cannot tell which data set failed. The failure message should also say which data was being updated, without blaming a table when none had started.

The worker syncs three tables in order and sets ResultMsg before each one, so while things go well the user can follow progress. When a SyncTable call throws, worker_RunWorkerCompleted assigns e.Error.Message to ResultMsg, which wipes out the only hint of where the run stopped. Since the order is fixed, knowing the failing step also tells the user which tables had already gone through, and that information is lost exactly when it matters.

Suppose the ExpressArrive call throws with the message "操作超时". Today the text goes from "正在更新快递可达数据..." to just "操作超时", which would look identical had RegionInfo or ExpressRange failed. With the new lines it becomes "快递可达数据更新失败：操作超时". The progress texts come out character for character as before, because they are now composed from the step name between the same prefix and dots, and the completion text is untouched.

The shortcut would be to glue the exception message onto whatever ResultMsg holds. I don't want that: DoWork can probably also fail before the first table, while obtaining its services, and ResultMsg would then still carry text from an earlier moment, possibly "更新完成！" from a previous run. Keeping the step name in its own field, currentStep, separates "what is being synced" from "what is displayed". While it is null, the handler shows the exception message alone, as it does now. Catching the exception around each call is another option, but the completion handler already receives every failure, so one place is enough.

The field has to be cleared after every run, successful or not; otherwise a later run that fails before its first table would be blamed on the last step of the previous one. The completion handler does this after it has built the message. A test should make each of the three calls throw in turn and check the named data, then fail a run before any table following an earlier failed one and expect only the exception text.

@@ -55,24 +55,34 @@
 
             // Tables sync one at a time in this fixed order, and ResultMsg is updated before each
             // step; the final message is set only if all three calls return.
-            ResultMsg = "正在更新区域数据...";
+            currentStep = "区域数据";
+            ResultMsg = "正在更新" + currentStep + "...";
             iDBSynInfo.SyncTable(new List<string>(){"RegionInfo"});
 
-            ResultMsg = "正在更新快递可达数据...";
+            currentStep = "快递可达数据";
+            ResultMsg = "正在更新" + currentStep + "...";
             iDBSynInfo.SyncTable(new List<string>(){"ExpressArrive"});
 
-            ResultMsg = "正在更新派送范围数据...";
+            currentStep = "派送范围数据";
+            ResultMsg = "正在更新" + currentStep + "...";
             iDBSynInfo.SyncTable(new List<string>(){"ExpressRange"});
             
             ResultMsg = "更新完成！";
         }
 
+        // Name of the data being synced, or null when no table sync has started in this run.
+        private string currentStep = null;
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception from DoWork arrives here, and its message replaces the last progress
-            // text.
+            // An exception from DoWork arrives here. Its message is shown with the step that
+            // failed, or alone if no table sync had started.
             if (e.Error != null)
-                ResultMsg = e.Error.Message;
+                ResultMsg = currentStep == null
+                    ? e.Error.Message
+                    : currentStep + "更新失败：" + e.Error.Message;
+
+            currentStep = null;
         }
 
 
